Once the first data load finishes, the on-screen debug log stops following new messages. Anything logged later, such as a retry of the load after a failed parse, is appended to the buffer, but the visible window stays on the lines it showed at the end of the first load. The new lines only appear after stepping down one line at a time.

I want an inspector option that keeps the window on the newest lines as messages arrive. It should stop following once the reader scrolls up and pick up again when they return to the last line. I also want a single step that jumps straight back to the newest entry. The option is off by default, so existing scenes behave as they do now.

The on-screen log has two modes, chosen by m_debugCtrlActive. While that flag is false, during the first load driven from Start, UpdateOnScreenLog recomputes m_currentBottomLine as the element count minus one each time. The text then shows either the whole log or its last lineLimit elements, so the view tails the newest messages. At the end of Start the flag turns true. From then on UpdateOnScreenLog only renders the range ending at m_currentBottomLine, and the only things that move that index are MoveDebugUp and MoveDebugDown.

This is where new messages get lost. ConsoleLog keeps appending to m_debugLog and calls UpdateOnScreenLog after every message. In the active branch, though, nothing advances m_currentBottomLine, so the fresh entries sit below the window. The program calls LoadDataIfNotLoaded from other places, and DataLoaded stays false after a failed parse. A second load can therefore happen well after Start, and its "Loading Data Resource File..." and parse messages are exactly the ones a reader would want on screen.

Here is a concrete case. Say the first load logs 25 entries. Every entry ends in "\n", so the split gives 26 elements and the bottom line is left at 25, showing entries 5 through 24. A later load then adds three entries, giving 29 elements. Today the bottom line stays at 25 and the window still shows entries 5 through 24. Entries 25, 26 and 27 are only reached by calling MoveDebugDown three times. With following enabled and the view never scrolled up, the bottom line becomes 28 and the window shows entries 8 through 27. That is the same bottom line the first-load branch would compute for 29 elements.

I want following to be opt-in. There is already a test that creates the component with ShowOnScreenDebugLog on, assigns the sprite text and calls LoadDataIfNotLoaded several times. I don't want to change what that text ends up holding by default. So I am adding a public FollowNewestDebugLines field next to ShowOnScreenDebugLog, defaulting to false. With it off, every path behaves as it does now.

Following cannot simply force the bottom line to the end on every update. Then MoveDebugUp would decrement the index, call UpdateOnScreenLog, and be snapped straight back, so scrolling would be impossible. I need a second piece of state: whether the reader is currently at the newest line. A private m_viewAtNewest starts true. MoveDebugUp clears it, but only after its guard passes, so a refused move changes nothing. It also clears it before calling UpdateOnScreenLog, so the decrement sticks. MoveDebugDown sets it again when the step lands on the last allowed index, which is the element count minus one, the same cap its guard already enforces. UpdateOnScreenLog follows only when both the inspector field and m_viewAtNewest are true.

Keeping the two booleans separate has a practical benefit. If someone toggles FollowNewestDebugLines in the inspector at runtime, the next update honours it without any reinitialisation in Start. And m_viewAtNewest keeps tracking the scroll position even while the option is off, which costs nothing.

I considered an alternative: decide in ConsoleLog, before appending, whether the bottom line equals the current element count minus one, and advance it afterwards if so. That infers the reader's intent from an index comparison. It also spreads scroll logic into the logging path, which today just appends and delegates to UpdateOnScreenLog. An explicit flag set by the scroll methods says what it means and keeps all view logic in UpdateOnScreenLog and the Move methods.

For the bottom line itself, I reuse the first-load branch's formula, the element count minus one. That leaves out the trailing empty element that every split produces. The existing loop in the active branch then starts at Mathf.Max(0, bottom - lineLimit) and stops before the bottom, so it works unchanged. A short log also needs no special case: with 7 elements the bottom becomes 6 and the loop shows entries 0 through 5.

Edge cases I checked follow. If ShowOnScreenDebugLog is off, ConsoleLog never grows the buffer, so the split has one element and following sets the bottom to 0, showing nothing, as today. If m_updateSpriteText was never set, UpdateOnScreenLog returns before touching anything, so the new branch cannot run. MoveDebugUp refuses when the bottom minus one is under lineLimit. With a short log the reader therefore never leaves the newest position, and following stays on. This is right, because the whole log is already visible.

I also want a one-step way back to the tail. Stepping down line by line to re-arm following is tedious when many lines arrived while scrolled up. MoveDebugToNewest follows the existing pattern: a private method next to MoveDebugUp and MoveDebugDown, probably wired the same way those are. It returns early when ShowOnScreenDebugLog is off, like its neighbours. Otherwise it sets the bottom line to the element count minus one, marks the view as at the newest line and refreshes. Called during the first load, it is harmless, because that branch recomputes the same bottom line anyway.

Several comments need updating because they would otherwise become false. The file header says the window "can be scrolled afterwards". The summary on m_debugCtrlActive says later updates use the scroll position. Both now need to mention the option. The new branch in UpdateOnScreenLog gets a brief comment tying its formula to the first-load branch, and the new field and flag get summaries in the file's style. The comments in MoveDebugUp and MoveDebugDown about their bounds stay accurate, because the guards themselves do not change.

Nothing about loading, parsing, DataLoaded or the packet layout changes. ConsoleLog's console output and buffer format stay the same, and the on-screen log is the only thing affected. LoadDataIfNotLoaded, called from the game controller and the weapon input tests, behaves the same, and the existing data test keeps today's text because the option defaults to false.

A test should cover the example above. Enable ShowOnScreenDebugLog and FollowNewestDebugLines, let Start run the first load, then force DataLoaded back to false through reflection, as the existing test already does, and call LoadDataIfNotLoaded again. The sprite text should then end with the messages of the second load. A second case should invoke MoveDebugUp once enough lines exist, trigger more logging, and assert that the text still ends at the earlier line. Then MoveDebugToNewest should bring the newest messages into view. A third case should repeat the first with the option off and confirm the text stays where the first load left it.

@@ -5,7 +5,8 @@
  * return early, and LoadDataIfNotLoaded can trigger loading without any instance. ConsoleLog sends
  * each message to the Unity console and can append it to an on-screen buffer. That buffer is shown
  * as a window of at most lineLimit lines, which follows the newest lines during the first load and
- * can be scrolled afterwards.
+ * can be scrolled afterwards. With FollowNewestDebugLines on, the window also keeps following new
+ * lines after the first load until it is scrolled up, and resumes once it is back at the last line.
  */
 using UnityEngine;
 using System;
@@ -99,6 +100,13 @@
 
     public bool ShowOnScreenDebugLog = false;
 
+    /// <summary>
+    /// When true, messages logged after the first load keep the on-screen window on the newest
+    /// lines for as long as the view has not been scrolled up; scrolling back down to the last
+    /// line, or jumping there, resumes following.
+    /// </summary>
+    public bool FollowNewestDebugLines = false;
+
     public SpriteText Text_OnScreenDebug;
 
     private bool m_updateSpriteText = false;
@@ -108,9 +116,15 @@
     private int m_currentBottomLine = 0;
     /// <summary>
     /// Becomes true only at the end of Start, so messages logged during the first load show the
-    /// newest lines, and later updates use the scroll position.
+    /// newest lines, and later updates use the scroll position, unless FollowNewestDebugLines and
+    /// m_viewAtNewest keep it on the newest lines.
     /// </summary>
     private bool m_debugCtrlActive = false;
+    /// <summary>
+    /// Cleared when the view is scrolled up and set again when it reaches the last line; only
+    /// consulted while FollowNewestDebugLines is on.
+    /// </summary>
+    private bool m_viewAtNewest = true;
 
     
 
@@ -283,6 +297,13 @@
 
             if (m_debugCtrlActive)
             {
+                if (FollowNewestDebugLines && m_viewAtNewest)
+                {
+                    // Same bottom line the first-load branch uses: the last real entry, leaving
+                    // out the trailing empty element.
+                    m_currentBottomLine = splitString.Length - 1;
+                }
+
                 string visibleString = string.Empty;
                 // For example, a bottom line of 25 shows entries 5 through 24; a bottom line of 7
                 // shows entries 0 through 6.
@@ -355,6 +376,8 @@
             return;
         }
 
+        // Cleared before the refresh so that following does not snap the view straight back.
+        m_viewAtNewest = false;
         m_currentBottomLine--;
         UpdateOnScreenLog();
     }
@@ -371,6 +394,28 @@
         }
 
         m_currentBottomLine++;
+
+        // Reaching the last allowed line resumes following new messages.
+        if (m_currentBottomLine + 1 >= splitString.Length)
+        {
+            m_viewAtNewest = true;
+        }
+
         UpdateOnScreenLog();
     }
+
+    void MoveDebugToNewest()
+    {
+        if (!ShowOnScreenDebugLog)
+        {
+            return;
+        }
+
+        // Jumps straight to the last entry and, when FollowNewestDebugLines is on, resumes
+        // following new messages from there.
+        string[] splitString = m_debugLog.Split('\n');
+        m_currentBottomLine = splitString.Length - 1;
+        m_viewAtNewest = true;
+        UpdateOnScreenLog();
+    }
 }
